The report dashboard shows filtered report actions in an awkward order. A pinned entry that passes the date, user and read filters stays where it was, but one that fails them is tacked onto the end, so pinned reports end up scattered. The filter also reads today's date again for every entry, so a pass running across midnight can judge entries against two different days. Pinned entries should come first and the rest newest first. Every entry in a pass should be judged against one day. The filter rules should be testable against a fixed date.

Today FilterData does all of its work inline, once for each selected ReportMaximizedControl. It copies the control's ReportActions into a new list. It narrows that list by the days filter, then by CsrFilter, then to "UNRD" entries unless IncludeReadReports is set. Last, it walks the unfiltered list again and appends every "PIN" entry that is not already in the result. The result goes to maxControl.RefreshData when DisplayData is set, and its count goes to the preview tile and DocumentRefreshed for the primary control.

The position of a pinned entry depends on which filters it happened to pass. A pinned entry that survives every filter keeps its place among the others. One that is dropped and added back lands at the end. So two pinned reports from the same day can sit far apart in the result. That is a side effect of the re-add loop, not a choice anyone made, and the grid probably just shows what it is handed.

The second weakness is the date. DateTime.Today appears inside the Where lambdas, so it is read once per entry. It is also read again for each control in the pass. If a refresh straddles midnight, early entries are measured against one day and later ones against the next. The same code also can't be tested without depending on the real clock, which makes a case like "7 on the 10th keeps the 3rd to the 10th" impossible to pin down reliably.

I want the rules pulled out into a public static method, FilterReportActions. It takes the actions, the days filter, the user filter, the include-read flag and the day to judge against, and returns the ordered list. FilterData reads DateTime.Today once before looping over the controls and hands that same value to every call. Tests can call the method directly with a fixed date, and they don't have to build controls or a preview tile.

Inside the method, the rule becomes a single pass. An entry is kept if its status is the pinned status or it passes all the filters. A private helper, PassesFilters, checks the filters in the same order and with the same bounds as today. A days filter of -1 keeps run dates equal to today. Any other non-zero value N keeps run dates from today minus N up to today. A user filter keeps entries whose UserUID equals it. Include-read false keeps only unread ones. The kept entries are then ordered pinned first, then by RunDate descending. LINQ's ordering is stable, so entries that tie keep the order they had in ReportActions.

The single pass takes the place of the Contains-based re-add loop. That loop rescans the result once per pinned entry, and it only existed to undo what the date, user and unread filters had just thrown away. Keeping pinned entries at the point of the first check gives the same set. The one difference is a source list holding the same pinned entry twice, where the old loop could add it back only once. That case looks unlikely, and the single pass simply mirrors the source list.

I thought about keeping the inline code and only sorting filteredData at the end. That would fix the order but leave the clock read per entry, and the rules would still only be reachable through a live control. I also thought about making the grid sort itself. That belongs to the control, probably outside this class, and it would still leave the count and the list built from per-entry clock reads. Pulling the rule into one method fixes both problems in one spot.

The status strings "UNRD" and "PIN" now appear in two methods, so they become private constants with the same values. Their values are not touched, since they probably come from stored data and have to match it exactly.

ReportActionsForViewings is still set to the control's ReportActions before filtering, so anything that reads that property afterwards sees what it sees today. A null ReportActions still gives an empty result: the new method returns an empty list for null input, the same as the old code, which skipped copying and re-adding. The count passed to UpdateControl and DocumentRefreshed is the size of the same set as before, so the tile number does not change; only the order handed to RefreshData does.

Take the 10th, a days filter of 7 and include-read false, with actions in this order: A unread on the 9th, B pinned on the 1st, C pinned on the 10th, D read on the 10th. Today the days filter leaves A, C and D, since the 1st is before the 3rd. The unread filter leaves A. The re-add loop then appends B and C, giving A, B, C. With the new method B and C are kept as pinned, A passes, and D fails the unread check. Ordering gives C, B, A: the pinned ones first, newest first between them, then A. The count is 3 either way.

With include-read true and the same data, the current lines give A, C, D after the days filter. Then B is appended, so the list is A, C, D, B, with C in the middle and B at the end. The new lines give C, B, D, A. D's run date on the 10th sorts ahead of A on the 9th.

Edge cases stay as they are. A days filter of 0 sets no date bound, so future run dates pass. A negative filter other than -1 makes the lower bound later than today, so only pinned entries survive, which matches the old arithmetic. A null entry in the list throws inside the filter just as it does today in the status checks. The pass-level date also covers the case where UpdateRecord calls FilterData once per control: each of those calls reads the date once on its own.

The comments that lived inside the loop move into the remarks on the new method, and the class summary gains the pinned ordering. The days example and the note about future dates are kept word for word in meaning, and the pinned ordering is added. The remark that DocumentRefreshed fires only for the primary control stays beside the code it describes.

The tests already build a ReportManager over a ReportMaximizedControl and call RefreshData with and without display. Those go through FilterData and keep working. New cases should call FilterReportActions with a fixed day. They should check the inclusive window at both ends, -1 against entries on neighbouring days, unread-only with pinned read entries, a user filter with a pinned entry from another user, and the pinned-first, newest-first order with ties left in source order.

@@ -11,10 +11,14 @@
 namespace Dashboards.Controls.ReportActions
 {
     /// <summary>
-    /// Filters each maximized control's actions and pushes the resulting count to the preview tile.
+    /// Filters each maximized control's actions, lists pinned entries first and the rest newest first,
+    /// and pushes the resulting count to the preview tile.
     /// </summary>
     public class ReportManager : BaseDashboardManager
     {
+        private const string UnreadStatus = "UNRD";
+        private const string PinnedStatus = "PIN";
+
         public List<ReportActionForViewing> ReportActionsForViewings { get; set; }
 
         public ReportManager(ReportMaximizedControl maximizedControl, ReportPreviewControl previewControl)
@@ -121,51 +125,59 @@
             {
                 maxControls = MaximizedControls;
             }
+            // One date is taken for the whole pass so every control and every entry is judged
+            // against the same day, even if the pass runs across midnight.
+            DateTime today = DateTime.Today;
             foreach (ReportMaximizedControl maxControl in maxControls)
             {
-                var daysFilter = maxControl.DaysFilter;
-                var csrFilter = maxControl.CsrFilter;
-                var includeReadFilter = maxControl.IncludeReadReports;
-                var filteredData = new List<ReportActionForViewing>();
                 ReportActionsForViewings = maxControl.ReportActions;
-                if (ReportActionsForViewings != null) ReportActionsForViewings.ForEach(l => filteredData.Add(l));
-                // DaysFilter 0 means no date limit, -1 today only, N the last N days inclusive: 7
-                // on the 10th keeps the 3rd to the 10th. Future run dates are dropped.
-                if (daysFilter != 0)
-                {
-                    if (daysFilter == -1)
-                    {
-                        filteredData = filteredData.Where(l => l.RunDate.Date == DateTime.Today).ToList();
-                    }
-                    else
-                    {
-                        DateTime searchDate = DateTime.Today.AddDays(-daysFilter);
-                        filteredData = filteredData.Where(l => l.RunDate.Date >= searchDate && l.RunDate.Date <= DateTime.Today).ToList();
-                    }
-
-                }
-                if (maxControl.CsrFilter.HasValue && filteredData.Any()) filteredData = filteredData.Where(t => t.UserUID == maxControl.CsrFilter.Value).ToList();
-                // This keeps only UNRD, so READ and PIN entries drop out here; pinned ones are
-                // added back below.
-                if (!includeReadFilter) filteredData = filteredData.Where(f => f.Status == "UNRD").ToList();
-                if (ReportActionsForViewings != null)
-                {
-                    foreach (var item in ReportActionsForViewings)
-                    {
-                        // Pinned entries show regardless of date, user or read filters; Contains
-                        // skips ones already kept.
-                        if (item.Status == "PIN" && !filteredData.Contains(item))
-                        {
-                            filteredData.Add(item);
-                        }
-
-                    }
-                }
+                var filteredData = FilterReportActions(ReportActionsForViewings, maxControl.DaysFilter,
+                    maxControl.CsrFilter, maxControl.IncludeReadReports, today);
                 if (DisplayData) maxControl.RefreshData(filteredData);
                 // DocumentRefreshed fires only for the primary control.
                 if (maxControl == PrimaryMaximizedControl) PreviewControl.UpdateControl(filteredData.Count);
                 if (DocumentRefreshed != null && maxControl == PrimaryMaximizedControl) DocumentRefreshed(PreviewControl.Code, filteredData.Count);
             }
         }
+
+        /// <summary>
+        /// Applies the dashboard filters to a list of report actions as of the given day.
+        /// </summary>
+        /// <remarks>
+        /// daysFilter 0 means no date limit, -1 today only, N the last N days inclusive: 7 on the 10th
+        /// keeps the 3rd to the 10th, and future run dates are dropped. A csrFilter keeps only that
+        /// user's entries and includeRead false keeps only unread ones. Pinned entries are kept
+        /// regardless of date, user or read filters. The result lists pinned entries first, then the
+        /// rest, each group newest run date first; entries that tie keep their original order.
+        /// </remarks>
+        public static List<ReportActionForViewing> FilterReportActions(IEnumerable<ReportActionForViewing> actions,
+            int daysFilter, Guid? csrFilter, bool includeRead, DateTime today)
+        {
+            if (actions == null) return new List<ReportActionForViewing>();
+            DateTime day = today.Date;
+            return actions
+                .Where(a => a.Status == PinnedStatus || PassesFilters(a, daysFilter, csrFilter, includeRead, day))
+                .OrderByDescending(a => a.Status == PinnedStatus)
+                .ThenByDescending(a => a.RunDate)
+                .ToList();
+        }
+
+        private static bool PassesFilters(ReportActionForViewing action, int daysFilter, Guid? csrFilter,
+            bool includeRead, DateTime today)
+        {
+            DateTime runDay = action.RunDate.Date;
+            if (daysFilter == -1)
+            {
+                if (runDay != today) return false;
+            }
+            else if (daysFilter != 0)
+            {
+                DateTime searchDate = today.AddDays(-daysFilter);
+                if (runDay < searchDate || runDay > today) return false;
+            }
+            if (csrFilter.HasValue && action.UserUID != csrFilter.Value) return false;
+            if (!includeRead && action.Status != UnreadStatus) return false;
+            return true;
+        }
     }
 }
